Reverse geocoding a layer sends one request to the provider for every feature, and on a large layer that can run a long time. While it runs, the window shows no progress and there is no way to stop it short of killing the application. When it ends, the user is not told how many features got an address. The layer is also marked modified even when nothing was written. The work should show its progress in the status bar and stop cleanly on Escape, keeping the addresses already found. It should then report how many features were located, and flag the layer only when something changed.

Today ReverseGeocode takes the layer's FeatureTable and builds a coordinate transformation to WGS84 when the source SRID is positive and not 4326. It then walks every feature in one uninterrupted loop. Features with no geometry are skipped. For the others it takes the NTS centroid, transforms it if needed, and calls provider.ReverseGeocode with latitude and longitude. Every key/value pair that comes back becomes a 255-character string field, and the feature's value is set. After the loop the layer's ConnectedLayer is looked up by name and, whenever it is found, SetModified(true) is called on it whatever the loop wrote.

Each provider call probably goes over the network, so a layer of a few thousand features keeps the UI thread busy for minutes. Nothing pumps messages in that loop. The window does not repaint, the status bar keeps whatever it said before, and the only way out is to end the process, which throws away the addresses already gathered. The file already has a pattern for this kind of problem: map loading lets Escape set loadingCancelRequested, and the request is acted on at the next feature. Reverse geocoding has no equivalent.

The unconditional SetModified(true) is a smaller flaw. If every geometry is null, or the provider answers nothing for every point, the table is untouched, since AddField and the value assignment only happen inside the loop over returned parts. Even so, the layer is flagged, and the save question in SaveModifiedLayers will later offer to write back a layer that did not change.

I want three things from the new code. First, a progress line in StatusLabel before each feature. Second, Escape stopping the loop before the next request. Third, a closing status line that says how many features were located out of how many, and whether the run finished or was stopped. The layer should be flagged modified only when at least one feature took a value.

For the cancel flag I keep the loading one separate. loadingCancelRequested is tied to isProcessing and to the LoadingCancelDialog flow in AskLoadingCancel, which hands the answer back through FeatureProgressEventArgs. Reusing it would make a geocoding Escape pop up a loading dialog at the next map load, if it were not consumed. So I add two fields: geocoding, which is true for the duration of the loop, and geocodingCancelRequested. OnKeyDown gets a second branch that sets the request when Escape arrives while geocoding is true. The existing branch for isProcessing stays as it is. I write the new branch as a separate if rather than an else, so the loading behaviour does not change even in the unlikely case both flags are set.

For Escape to reach OnKeyDown at all, messages must be pumped during the loop. The loading path presumably gets that from its own event plumbing, but ReverseGeocode is a plain synchronous loop. Moving it to a worker thread would be the cleaner long-term design. It would also mean marshalling every FeatureTable write back to the UI thread, and this file has nothing of that shape. A small helper that writes the progress text and then calls Application.DoEvents is the lighter way to get the repaint and the key press. Application is already available through the System.Windows.Forms import.

DoEvents opens the door to re-entrancy: the user could start the same tool again from the menu while a run is in progress. Guarding that is part of this feature, not a generic null check. If geocoding is already true when ReverseGeocode is entered, it returns 0 without touching anything. The flags are reset in a finally block, so an exception thrown by the provider halfway through cannot leave geocoding stuck at true. Such an exception would otherwise block every later run, and would make Escape set a request nobody reads.

The check for the request sits at the top of each iteration, right after the progress line is shown and messages are pumped. An Escape pressed during one provider call is therefore honoured before the next call starts. Features already handled keep their new fields and values. That is the point of stopping rather than aborting, and it is why the modified flag has to follow the written count, not the stopped state. The request is cleared when a run starts, so a stray Escape from before cannot cancel a fresh run at its first feature.

I also have ReverseGeocode return the number of located features instead of void. The single call site uses it as a statement, so it compiles unchanged and simply ignores the value. A test, however, can read the count directly instead of inspecting the table. "Located" means the provider returned at least one part for the feature; a feature whose lookup came back empty does not count.

The total comes from table.Count, the same member MarkChanged already reads. The progress line shows how many features have been handled so far against that total, together with a hint that Escape stops the run. After the loop the status label gets one of two fixed texts, "Reverse geocoding done" or "Reverse geocoding stopped", each followed by the located and total counts. This replaces whatever the status bar showed before. That is a visible difference, but it is the reporting the task asks for.

Take a layer of three features where the second has no geometry and the provider finds an address only for the first. Under the present lines, one request goes out for the first feature and one for the third. The first gains its fields, the layer is flagged modified, nothing is reported, and the window stays frozen during both calls. Under the new lines, the same two requests are made and the same values are written. The status bar steps through "0 of 3", "1 of 3" and "2 of 3" and ends with "Reverse geocoding done: 1 of 3 features located.". The method answers 1 and the layer is flagged, because one feature took a value.

Now the same layer when the provider returns nothing for any point. Today the table ends up with no new field, yet the layer is still marked modified. With the new lines located stays 0, the closing text reads "0 of 3 features located", and SetModified is not called. A later SaveModifiedLayers will therefore not list this layer unless something else changed it.

If Escape is pressed while the first request is in flight, the second iteration shows its progress, pumps messages, sees the request and breaks. The status then reads "Reverse geocoding stopped: 1 of 3 features located." with the first feature's address kept and the layer flagged. The transformation, the centroid computation and the field definition are otherwise left exactly as they are, so the coordinates and field types of geocoded features do not change.

A test should pin down several things. The return value should equal the number of features with at least one returned part. A layer with no address found should not be marked modified. Setting the cancel request before the second feature should leave later features untouched while keeping the earlier ones, and should produce the "stopped" status text. A second call made while geocoding is still true should answer 0 and write nothing. The finally block can be checked with a provider that throws: afterwards, a new run should proceed normally.

@@ -16,11 +16,21 @@
     /// <summary>Set by Escape while a map loads; the loading dialog is shown at the next feature.</summary>
     private bool loadingCancelRequested;
 
+    /// <summary>True while the features of a layer are reverse geocoded.</summary>
+    private bool geocoding;
+
+    /// <summary>Set by Escape while reverse geocoding; the work stops before the next feature.</summary>
+    private bool geocodingCancelRequested;
+
     protected override void OnKeyDown(KeyEventArgs e)
     {
         if (e.KeyCode == Keys.Escape && this.isProcessing)
         {
             this.loadingCancelRequested = true;
+        }
+        if (e.KeyCode == Keys.Escape && this.geocoding)
+        {
+            this.geocodingCancelRequested = true;
         }
         base.OnKeyDown(e);
     }
@@ -94,31 +104,77 @@
     /// <summary>
     /// Asks the provider for the address of each feature of the layer (its point, or the centre of
     /// other shapes, in WGS84); each address type given back becomes a text field of the layer.
-    /// </summary>
-    private void ReverseGeocode(GeolocationProviderManager provider, FeatureLayer layer, List<string> types)
-    {
+    /// The status bar shows the progress; Escape stops the work before the next feature and the
+    /// addresses already written stay. Answers the number of features that took an address; the
+    /// layer is marked modified only when there is one. A call while another runs does nothing.
+    /// </summary>
+    private int ReverseGeocode(GeolocationProviderManager provider, FeatureLayer layer, List<string> types)
+    {
+        if (this.geocoding)
+        {
+            return 0;
+        }
         FeatureTable table = layer.FeatureTable;
         int srid = table.SourceSrid.Value;
         CoordinateTransformation transformation = srid > 0 && srid != 4326 ? new CoordinateTransformation(CoordinateReferenceSystemCollection.GetCrs(srid), CoordinateReferenceSystemCollection.GetCrs(4326)) : null;
-        foreach (Feature feature in table)
-        {
-            if (feature.Geometry == null)
-            {
-                continue;
-            }
-            NetTopologySuite.Geometries.Point centre = feature.Geometry.ToNts().Centroid;
-            double[] lonLat = transformation == null ? new[] { centre.X, centre.Y } : transformation.Apply(centre.X, centre.Y);
-            foreach (KeyValuePair<string, string> part in provider.ReverseGeocode(lonLat[1], lonLat[0], types))
-            {
-                table.AddField(new Field(part.Key, DataType.String, 255, null, false, true));
-                feature.Properties[part.Key].Value = part.Value;
-            }
-        }
-        ConnectedLayer source = this.ActiveMap.FindSourceByName(layer.Name);
-        if (source != null)
-        {
-            source.SetModified(true);
-        }
+        int total = table.Count;
+        int done = 0;
+        int located = 0;
+        bool stopped = false;
+        this.geocoding = true;
+        this.geocodingCancelRequested = false;
+        try
+        {
+            foreach (Feature feature in table)
+            {
+                this.ShowGeocodingProgress(done, total);
+                if (this.geocodingCancelRequested)
+                {
+                    stopped = true;
+                    break;
+                }
+                done++;
+                if (feature.Geometry == null)
+                {
+                    continue;
+                }
+                NetTopologySuite.Geometries.Point centre = feature.Geometry.ToNts().Centroid;
+                double[] lonLat = transformation == null ? new[] { centre.X, centre.Y } : transformation.Apply(centre.X, centre.Y);
+                bool found = false;
+                foreach (KeyValuePair<string, string> part in provider.ReverseGeocode(lonLat[1], lonLat[0], types))
+                {
+                    table.AddField(new Field(part.Key, DataType.String, 255, null, false, true));
+                    feature.Properties[part.Key].Value = part.Value;
+                    found = true;
+                }
+                if (found)
+                {
+                    located++;
+                }
+            }
+        }
+        finally
+        {
+            this.geocoding = false;
+            this.geocodingCancelRequested = false;
+        }
+        this.StatusLabel.Text = string.Format(stopped ? "Reverse geocoding stopped: {0} of {1} features located." : "Reverse geocoding done: {0} of {1} features located.", located, total);
+        if (located > 0)
+        {
+            ConnectedLayer source = this.ActiveMap.FindSourceByName(layer.Name);
+            if (source != null)
+            {
+                source.SetModified(true);
+            }
+        }
+        return located;
+    }
+
+    /// <summary>Shows how far the reverse geocoding is and lets the window take the Escape key.</summary>
+    private void ShowGeocodingProgress(int done, int total)
+    {
+        this.StatusLabel.Text = string.Format("Reverse geocoding {0} of {1} features... (Escape stops)", done, total);
+        Application.DoEvents();
     }
 
     /// <summary>The change count of each layer's table, taken before a form edits values.</summary>
